The daily gift popup shows only today's reward. Players get no hint of what tomorrow brings, which is the main reason to come back the next day. The popup should be able to preview the next day's gift under today's, in the same "name xN" form. On the last day of the calendar it should show a short closing line instead, or hide the preview. Existing scenes that have no preview text wired in must keep working exactly as now, and the claim flow must not change.

Right now `Show(int day)` stores the day, writes "Day " + day into `txtDay`, and builds the gift line inline as `UIRewardAll.ItemName(giftId[day - 1]) + " x" + giftAmount[day - 1]` into `txtGift` before calling the base `Show()`. Nothing else is displayed. Today's reward is the only thing the popup tells the player, even though the whole calendar sits in `giftId` and `giftAmount` on the same component.

The need is a simple retention hook. A player who sees that tomorrow is, say, a chest or a stack of crystals has a reason to return. The data is already there, because tomorrow is just index `day` instead of `day - 1`, so the work is in presenting it, not in storing anything new.

I want the preview to be strictly optional. The scene builder creates the popup with `Add<UIDailyGiftNew>("UIDailyGiftNew", canvas, false)`, and it probably wires only the fields it knows about today. Any new serialized reference will therefore be null in that scene. So the preview needs a `Text` for the line and, separately, an optional `GameObject` root that a designer can use to hide a whole decorated panel. Both must be null-checked, and with both null `Show` must behave exactly as it does now. I am putting them under a `Header` attribute so the inspector makes clear they belong together and are optional.

To avoid formatting the gift line in two places, I am moving the existing expression into a small private `GiftText(int day)` that returns the same string. `txtGift` then gets `GiftText(day)`, which is character for character what it gets today. The preview line reuses it for `day + 1`, prefixed with "Tomorrow: ". One format keeps today and tomorrow looking consistent if someone later changes how amounts are shown.

The edge is the last day. The class comment speaks of days 1..28, but the arrays are inspector data, so I would rather not hard-code 28. I am taking the last day as the shorter of `giftId.Length` and `giftAmount.Length`. If a designer leaves the two arrays out of step, the preview then never reads past either one. There is a next gift only when `day` is strictly less than that count. On the last day the root, if set, is deactivated. The text, if set, gets a configurable `lastDayText` so a layout with no separate root still reads sensibly instead of showing a stale line from an earlier day. That matters because the popup is a singleton and its text keeps whatever it held last.

I considered wrapping around to day 1 after the last day. I don't know how the caller computes `dayReturn`, though. It may reset the streak, stop offering the gift, or start a new month. Guessing "Tomorrow: day 1" could promise a reward that never comes. A neutral closing text is safer and does not assume anything about the day counter.

Some examples, with 28 entries in both arrays. `Show(5)` today sets `txtGift` from index 4 and nothing else. After the change `txtGift` is identical. If `txtNextGift` is wired, it reads "Tomorrow: " followed by `UIRewardAll.ItemName(giftId[5])`, " x" and `giftAmount[5]`. With `giftId[5]` = 2 and `giftAmount[5]` = 50, that is whatever name `ItemName(2)` gives, followed by " x50". `Show(28)` hits the last-day branch because 28 < 28 is false. The root, if any, is hidden and the text becomes `lastDayText`. Without either field wired, both calls do exactly what they do now.

Nothing in `Claim` or `Grant` changes. The preview is display only and touches no PlayerPrefs key, so balances, chests, tickets and the analytics call stay as they are. `Hide` still hands off to `UIRewardAll.instance.ShowItem` with today's id and amount. The existing out-of-range behaviour for today's gift is also unchanged. If `Show` were called with a day past the arrays it would fail on `GiftText(day)` just as the inline expression fails today. Only the lookup for tomorrow is bounded by the new count.

The class summary should mention the preview and that it is optional, so someone reading the header knows the extra fields may be left empty. The rest of the summary stays accurate.

Tests should pin down a few things. For a middle day the preview names day + 1's item and amount, and `txtGift` is unchanged. For the last index the root is inactive and the text equals `lastDayText`. With arrays of unequal length, the shorter one decides the last day. With `txtNextGift` and `nextGiftRoot` both null, `Show` runs without error and sets only `txtDay` and `txtGift`. Calling `Show` for day 28 and then for day 3 on the same instance should also reactivate the root and replace the closing text, which checks that the singleton does not keep stale preview state.

@@ -7,12 +7,18 @@
 /// UIRewardAll names them. btnClaim grants the gift, hides the popup and shows what was received;
 /// the back button waits while it is open. Gold and crystals go straight to their PlayerPrefs
 /// balances, as RoomManager pays bets (the wallet has no daily-gift reason).
+/// Optionally the popup previews tomorrow's gift in txtNextGift; after the last day of the
+/// calendar nextGiftRoot is hidden and txtNextGift shows lastDayText. Both may be left empty.
 /// </summary>
 public class UIDailyGiftNew : SingletonPopup<UIDailyGiftNew>
 {
     public Text txtDay;
     public Text txtGift;
     public Button btnClaim;
+    [Header("Optional preview of tomorrow's gift")]
+    public Text txtNextGift;
+    public GameObject nextGiftRoot;
+    public string lastDayText = "Last gift of the calendar";
     public int[] giftId;
     public int[] giftAmount;
 
@@ -37,8 +43,33 @@
     {
         this.day = day;
         txtDay.text = "Day " + day;
-        txtGift.text = UIRewardAll.ItemName(giftId[day - 1]) + " x" + giftAmount[day - 1];
+        txtGift.text = GiftText(day);
+        ShowNextGift(day);
         Show();
+    }
+
+    string GiftText(int day)
+    {
+        return UIRewardAll.ItemName(giftId[day - 1]) + " x" + giftAmount[day - 1];
+    }
+
+    int LastDay
+    {
+        get { return Mathf.Min(giftId.Length, giftAmount.Length); }
+    }
+
+    void ShowNextGift(int day)
+    {
+        bool hasNext = day < LastDay;
+        if (nextGiftRoot != null)
+        {
+            nextGiftRoot.SetActive(hasNext);
+        }
+        if (txtNextGift == null)
+        {
+            return;
+        }
+        txtNextGift.text = hasNext ? "Tomorrow: " + GiftText(day + 1) : lastDayText;
     }
 
     void Claim()
